When handling a certification tree selection fails, or when recolouring a tested item fails, the exception is caught and nothing is recorded. The user sees only a parameter panel or summary that did not update, or a test item that kept its old text or colour, and nobody can tell which node or step caused it. Make each of these failures leave a diagnostic record that identifies the tree, the item concerned, the index values in use and the full exception. The handlers must still swallow the exception, and successful selections and recolouring must stay as they are.

The three selection handlers, cert_sel_item_act_all, cert_sel_item_act_eu and cert_sel_item_act, each end in a catch (Exception ex) whose body is empty. return_certi_tested_item_text_color does the same with a lone semicolon, and its comment says outright that the exception is swallowed. In all four places the exception object is in hand and is dropped, so a failure looks the same as a selection that had nothing to do.

That matters because these handlers work through shared state. A selection stores a title index, a level and an index in Module1 globals, and an exception part of the way through probably leaves some of them updated and others not. The operator then sees a panel that does not match the highlighted node. Without the exception type and the index that was in use, the only way to investigate is to reproduce the problem under a debugger.

I keep the catches as they are in effect: nothing is rethrown and no message box appears. These handlers are driven by key and mouse events, so a dialog could appear on every arrow key press, and a rethrow would turn a stale panel into an unhandled exception. The need is for a record, not for a different reaction to the failure.

For the destination I choose System.Diagnostics.Trace. Debug.WriteLine is compiled out of builds that lack the DEBUG symbol, which are the builds where this evidence is most needed. Trace depends on the TRACE symbol, which standard project settings define for release builds too, although this project's settings still have to be checked. A sibling form in the program has a myDebug_msg helper, but I do not want to rely on it from here without knowing that this form can reach it. I write the type name in full, so no new using directive can introduce an ambiguous name.

The three selection catches need the same message, so they share trace_cert_sel_error. It takes the handler name, the Cert_idx, the TreeNode and the exception. It writes the time, the node's Name, Text, Level and Index, and then the whole exception on the following lines. I use the full exception text rather than ex.Message because a single catch covers many steps, and only the stack trace shows which of them threw.

The node alone is not enough, because the parameter panels are chosen by the stored title index, which can differ from Node.Index. get_certi_title_idx_text therefore reads the global that belongs to the given Cert_idx. If the exception comes before the new index is stored, this value still belongs to the previously selected item, and the comment on trace_cert_sel_error says so. Types with no title index of their own, such as CERTI_FUOTA, give "-" instead of a misleading number.

Take a US selection that throws an ArgumentOutOfRangeException while the stored title index is 40, on a node with level 1 and index 2. Today the catch runs and leaves no trace of it. With the new lines, the record says that cert_sel_item_act failed with Cert_idx=CERTI_US, Title_idx=40, Level=1 and Index=2, followed by the exception and its stack trace. The mismatch between 40 and 2 is then obvious at a glance.

The recolouring method has a tree and a table position instead of a node, so it writes its own message. For n = 3, max_item_n = 20 and pass_fail = 1, with a table entry that points past the tree's nodes, the present code silently leaves the item alone. The new message gives the tree name, n=3, max_item_n=20 and pass_fail=1 along with the exception. I do not read the table entry again inside the catch, because a bad item_sub_idx pointer may be the very thing that failed, and n is enough to find the entry.

The diagnostics must not create a failure of their own. A null myTR can be the reason for landing in the recolouring catch, so reading myTR.Name there without a check would throw out of a method that swallows the error today. The message uses "(null)" in that case. The selection handlers probably read the node's properties before they enter their try blocks, so Node should never be null by the time trace_cert_sel_error receives it.

A test can attach a TraceListener and force a failure in each of the four places. It should check that exactly one message arrives, that it contains the expected index values and exception type, and that no exception escapes. A successful selection should write nothing. One limit remains: if disp_thread hands work to another thread, an exception raised there never reaches these catches and still needs its own reporting.

@@ -76,6 +76,45 @@
         }
 
         /// <summary>
+        /// Returns the title index currently stored for the given certification type, as text for
+        /// a trace message. Types without a title index of their own, such as CERTI_FUOTA, give
+        /// "-".
+        /// </summary>
+        string get_certi_title_idx_text(_Certi_t Cert_idx)
+        {
+            switch (Cert_idx)
+            {
+                case _Certi_t.CERTI_ALL: return Module1.gAllCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_EU: return Module1.gEuCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_US: return Module1.gUsCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_AS: return Module1.gAsCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_KR: return Module1.gKrCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_INDIA: return Module1.gInCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_SK_TEL: return Module1.gSkCerti_Title_idx.ToString();
+                case _Certi_t.CERTI_FUOTA_V6: return Module1.gFuotaCerti_Title_idx.ToString();
+                default: return "-";
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message for an exception caught in a selection handler. Title_idx is
+        /// the value stored at the time of the failure. It still belongs to the outgoing item if
+        /// the exception came before the new index was stored.
+        /// </summary>
+        void trace_cert_sel_error(string handler, _Certi_t Cert_idx, TreeNode Node, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("HH:mm:ss.fff") + " " + handler + " failed:"
+                + " Cert_idx=" + Cert_idx
+                + ", Title_idx=" + get_certi_title_idx_text(Cert_idx)
+                + ", Node.Name=\"" + Node.Name + "\""
+                + ", Node.Text=\"" + Node.Text + "\""
+                + ", Level=" + Node.Level
+                + ", Index=" + Node.Index
+                + Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// Clears the testing marker from one tested item and colours it by result. item_sub_idx
         /// points to an array of at least max_item_n entries, and each entry gives the position
         /// under the root as main_idx and then sub_idx.
@@ -110,8 +149,15 @@
             catch (Exception ex)
             {                
                 // Any exception, such as a table entry pointing past the tree's nodes, is
-                // swallowed. Whatever was already changed stays changed.
-                ;
+                // traced and not rethrown. Whatever was already changed stays changed. The table
+                // is not read again here, since a bad pointer may be the cause.
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("HH:mm:ss.fff") + " return_certi_tested_item_text_color failed:"
+                    + " tree=" + ((myTR == null) ? "(null)" : myTR.Name)
+                    + ", n=" + n
+                    + ", max_item_n=" + max_item_n
+                    + ", pass_fail=" + pass_fail
+                    + Environment.NewLine + ex);
             }
         }
         #region - TREE_CERTI_SEL_ACT - ///////////////////////////////////////////////////////
@@ -220,6 +266,8 @@
                 }
                 catch (Exception ex)
                 {                    
+                    // The selection may be only partly applied here, so it is traced.
+                    trace_cert_sel_error("cert_sel_item_act_all", Cert_idx, Node, ex);
                 }
             }
         }
@@ -323,6 +371,8 @@
                 }
                 catch (Exception ex)
                 {                  
+                    // The selection may be only partly applied here, so it is traced.
+                    trace_cert_sel_error("cert_sel_item_act_eu", Cert_idx, Node, ex);
                 }
             }
         }
@@ -515,6 +565,8 @@
                 }
                 catch (Exception ex)
                 {                    
+                    // The selection may be only partly applied here, so it is traced.
+                    trace_cert_sel_error("cert_sel_item_act", Cert_idx, Node, ex);
                 }
             }
         }
